Loading saved aggregations accepts or mishandles damaged data. A kind number that matches no known aggregation type is kept silently, a negative item count loads as an empty collection, and a null item is added as if valid. A missing attribute or an item of the wrong type fails with a generic error that says nothing about the saved data, and a failure midway leaves the collection half filled.

Refuse all of these with an XmlException that says what is wrong and where the reader stands. A collection whose items cannot all be read must stay as it was. Valid saved data must load as before, and the stored format must not change.

Both Deserialize methods trust the attribute map completely. The one on the base class takes attributes["pt"], converts it to an integer and casts it straight to AggregationTypes. The one on the collection takes attributes["count"], converts it and runs a loop that many times, adding whatever IobjectTools.Create hands back. Nothing stands between a damaged file and the live objects, and that is the cause of every symptom here.

The quietest failure is the kind. A C# cast from int to an enum never checks membership, so with "pt" set to "99", and assuming no member has that number, PrimitiveType simply becomes an undefined value. The load appears to succeed. The trouble surfaces later, far from the file: anything that exposes the kind by name would show the text "99", because that is what an undefined enum value prints. With the check in place the same input raises an XmlException stating that 99 is not a known aggregation type, and the assignment never happens.

The count has a similar hole. With "count" set to "-1", the test for zero does not match, the loop condition is false on the first pass, and the method returns normally with nothing loaded. A user would see a set whose aggregations have vanished and no error at all. A negative count can never be the size of a collection, so I want it refused before the loop. A count of "0" is legitimate and must still return early without touching the reader.

The failures that are already loud are not helpful either. A missing "pt" or "count" ends in a KeyNotFoundException from the dictionary indexer, which does not mention aggregations or a place in the document. An item of the wrong class ends in an InvalidCastException from the cast. A null item is worse, because casting null to AggregationBase succeeds and the null goes into the collection, to break whoever next walks through it.

The last weakness is partial loading. Items are added as they are read, so if the count is 3 and the second item turns out to be something other than an aggregation, the first one is already in the collection when the exception leaves. Anyone who catches the failure is left holding one item out of three. Reading everything into a local list and appending only once the whole run has succeeded removes that state: the same input leaves the collection with exactly what it held before, and the message names aggregation 2 of 3.

For the exception I settle on XmlException. The System.Xml types are already in use in these signatures, the failure really is about the XML being loaded, and the constructor accepts a line number and position, which XmlTextReader can supply. The position is where the reader stands when the problem is noticed, which may be slightly past the offending element, but it still takes a person to the right part of a large document. An ArgumentException would blame the calling code for what is a fault in the data.

The alternative that the code itself suggests is tolerance: fall back to the default kind, much as the factory does for types without a dedicated class. I reject that for loading. Turning an unreadable kind into Default changes the meaning of a saved analysis without telling anyone, and the next save would make the loss permanent. Refusing keeps the stored data intact for someone to look at.

The checks belong together in one small internal helper, because both classes need the same required-integer read and the same way of attaching the reader's position. Duplicating that in two Deserialize methods would invite the messages and rules to drift apart. Keeping it internal means that the public surface of the two types is unchanged, and both Deserialize signatures stay virtual with the same parameters.

I keep IobjectTools.GetIntValue as the converter instead of parsing the text myself. The attributes are written with its counterpart GetStringValue, and a second parser could disagree with that pair about some accepted form. I only wrap the two exceptions that an integer conversion normally raises, FormatException and OverflowException, and pass the original along as the inner exception. If GetIntValue turns some junk text into a number instead of throwing, that number still goes through the membership or sign check, but a result of 0 could slip through; how it treats such text still has to be checked. Blank text I treat the same as a missing attribute, before conversion.

For membership I call Enum.IsDefined with the already cast enum value and not the raw int. Passing an int would throw an ArgumentException if the enum had a different underlying type, and the cast form avoids depending on that. The check does assume that AggregationTypes is a plain enumeration and not a set of flags whose combinations are stored; it is probably plain, since the kinds are treated as alternatives, but that is worth a look before this goes out.

I deliberately do not compare the stored kind with the class being loaded. The present code lets the stored number win over the constructor's value, and older data may hold a valid number on a class that has a different default. Such data loads today with a defined kind, so rejecting it would go beyond refusing input that makes no sense. The comment on the setter needs to say that the overwrite now happens only after the number has been checked.

One detail concerns the reader argument on the base class. Its Deserialize does not use the reader today, so a caller could be passing null without harm. The helper therefore looks at the reader only while building an exception, and falls back to a message without a position when there is none. On the success path a valid "pt" needs nothing but the attribute map, as before.

On the calling side, the migration code and the service handler fill their collections through CreatePrimitive and Add, and SetItem starts with a fresh AggregationCollection; none of that passes through these checks. What does change is the exception type for bad data: code that catches KeyNotFoundException or InvalidCastException around a load would stop matching. That seems an unlikely thing to rely on, but it deserves a search. Errors raised inside IobjectTools.Create itself still travel out as they are, now without leaving items behind.

Tests should pin a valid kind and a valid collection loading in order and being appended after existing items, and a zero count returning with nothing added. On the failing side they should cover a missing, blank, non-numeric and unknown "pt", with PrimitiveType still at the constructor's value afterwards, and a missing and a negative "count". The most valuable case is a collection that already holds an item and is given a bad second entry: the exception should name that entry and the collection should still hold only its original item.

@@ -2,12 +2,16 @@
  * Models aggregation kinds as small objects whose only state is PrimitiveType, with one subclass
  * per kind and CreatePrimitive mapping an enum value to the matching subclass. Persistence follows
  * the Iobject contract: GetAttributes writes the kind as an integer under "pt" and Deserialize
- * reads it back, while the base Serialize writes no child content. AggregationCollection writes
+ * reads it back, refusing a number that is missing, unreadable or not an AggregationTypes member;
+ * the base Serialize writes no child content. Saved data that fails a check is reported as an
+ * XmlException, and a collection that cannot be read in full is left as it was.
+ * AggregationCollection writes
  * its item count as an attribute and then saves each item in order; on load it reads exactly that
  * many items back from the reader. ToDynamic exposes the kind by name under "type".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Runtime.AES.Tools;
@@ -23,7 +27,8 @@
         {
             get;
             // Protected so that only subclasses fix the kind, each in its constructor; Deserialize
-            // later overwrites it with the stored number.
+            // later overwrites it with the stored number, once that number is known to be a member
+            // of AggregationTypes.
             protected set;
         }
 
@@ -66,9 +71,9 @@
 
         public virtual void Deserialize(XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
         {
-            // The indexer throws if "pt" is absent, and the integer is cast without a range check,
-            // so an unknown number is kept as an undefined enum value.
-            this.PrimitiveType = (AggregationTypes)IobjectTools.GetIntValue(attributes["pt"]);
+            // The stored number is checked before it is assigned: if "pt" is missing, unreadable or
+            // unknown, ReadKind throws and PrimitiveType keeps the value it had.
+            this.PrimitiveType = SavedAggregationData.ReadKind(reader, attributes);
         }
 
         public virtual void GetAttributes(Dictionary<string, string> attributes)
@@ -87,6 +92,96 @@
         #endregion
     }
 
+    /// <summary>
+    /// Checks shared by the Deserialize methods of AggregationBase and AggregationCollection. Bad
+    /// saved data is reported as an XmlException with the reader's position, never guessed at.
+    /// </summary>
+    internal static class SavedAggregationData
+    {
+        /// <summary>
+        /// Reads the kind stored under "pt" and refuses a number without an enum member.
+        /// </summary>
+        public static AggregationTypes ReadKind(XmlTextReader reader, Dictionary<string, string> attributes)
+        {
+            int number = ReadInt(reader, attributes, "pt");
+            AggregationTypes kind = (AggregationTypes)number;
+
+            if (!Enum.IsDefined(typeof(AggregationTypes), kind))
+            {
+                throw Invalid(reader, null, "The saved number {0} is not a known aggregation type.", number);
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// Reads the number of items stored under "count"; zero is valid, a negative number is not.
+        /// </summary>
+        public static int ReadCount(XmlTextReader reader, Dictionary<string, string> attributes)
+        {
+            int count = ReadInt(reader, attributes, "count");
+
+            if (count < 0)
+            {
+                throw Invalid(reader, null, "The saved number of aggregations is negative: {0}.", count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the loaded object as an aggregation. The index is zero-based; the messages count
+        /// from one.
+        /// </summary>
+        public static AggregationBase RequireAggregation(XmlTextReader reader, object created, int index, int count)
+        {
+            if (created == null)
+            {
+                throw Invalid(reader, null, "Aggregation {0} of {1} could not be read from the saved data.", index + 1, count);
+            }
+
+            AggregationBase aggregation = created as AggregationBase;
+            if (aggregation == null)
+            {
+                throw Invalid(reader, null, "Item {0} of {1} in the saved aggregations is not an aggregation but {2}.",
+                    index + 1, count, created.GetType().FullName);
+            }
+            return aggregation;
+        }
+
+        private static int ReadInt(XmlTextReader reader, Dictionary<string, string> attributes, string name)
+        {
+            string text;
+            if (!attributes.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                throw Invalid(reader, null, "The saved aggregation data has no value for \"{0}\".", name);
+            }
+
+            try
+            {
+                return IobjectTools.GetIntValue(text);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(reader, ex, "The saved value \"{0}\" for \"{1}\" is not a whole number.", text, name);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(reader, ex, "The saved value \"{0}\" for \"{1}\" is out of range.", text, name);
+            }
+        }
+
+        private static XmlException Invalid(XmlTextReader reader, Exception inner, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            // A single aggregation is loaded from its attributes alone, so the reader may be null.
+            if (reader == null || !reader.HasLineInfo())
+            {
+                return new XmlException(message, inner);
+            }
+            return new XmlException(message, inner, reader.LineNumber, reader.LinePosition);
+        }
+    }
+
     public class AggregationCollection : BindableCollection<AggregationBase>, Iobject
     {
         #region Public Methods
@@ -94,18 +189,26 @@
         public virtual void Deserialize(XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
         {
             // The stored count tells the loop below how many child items follow in the reader; a
-            // missing key throws.
-            int count = IobjectTools.GetIntValue(attributes["count"]);
+            // missing, unreadable or negative count throws.
+            int count = SavedAggregationData.ReadCount(reader, attributes);
 
             if (count == 0)
             {
                 return;
             }
+
+            // Items wait in a list until all of them have been read, so that a bad item leaves this
+            // collection untouched.
+            List<AggregationBase> items = new List<AggregationBase>();
             for (int i = 0; i < count; i++)
             {
-                // Reads the next saved item; the cast throws if the created object is not an
-                // AggregationBase, and loaded items are appended after any items already present.
-                this.Add((AggregationBase)IobjectTools.Create(reader, ssid));
+                object created = IobjectTools.Create(reader, ssid);
+                items.Add(SavedAggregationData.RequireAggregation(reader, created, i, count));
+            }
+            foreach (AggregationBase item in items)
+            {
+                // Loaded items are appended after any items already present.
+                this.Add(item);
             }
         }
 
